Every hit rebuilds two complete particle-emit parameter blocks from scratch, even though most of their settings never change between hits. Spawn runs on every landed, blocked or clashing hit, so it should only update the per-hit values. The sparks must look exactly as they do now.

Spawn builds a fresh `ParticleSystem.EmitParams` with an object initializer for the spark burst, then builds another one for the flash. `EmitParams` is a large struct: it wraps a whole particle plus a set of "this field was set" flags. So each call zeroes two of them and then sets properties again. Some of those properties are the same on every hit: `applyShapeToPosition = true` on the sparks, and `velocity = Vector3.zero` and `startLifetime = 0.08f` on the flash. Spawn is called on every contact and on every clash, and a death blow calls it too. Rebuilding all of that each time is wasted work on the busiest path of the effect.

I plan to keep two `EmitParams` as instance fields. Their field initializers set the invariant parts once. Spawn then only overwrites what depends on the hit: position, colour and, for the flash, size. Since they are fields and not properties, assigning `_sparkEmit.position = point` changes the stored struct in place without copying it. I also considered building them in Awake, but that method configures the system itself, and the field initializers keep the fixed emit settings next to their declaration. Setting `EmitParams` properties is plain data with no engine calls, so using it in a field initializer is safe. `Emit` takes the struct by value, so mutating it on the next hit cannot affect particles that are already emitted.

The main risk is stale state carried over from the previous hit. Every value that varied before still gets assigned on every call: `position`, `startColor` on both structs, and `startSize` on the flash. The set of properties marked as set is also identical on every call, so no override lingers or goes missing. The particle counts and the early return when `_ps` is null stay as they are.

Behaviour must not change, and a test should check exactly that. `Spawn(p, true, true)` still emits 10 sparks in `blockColor` and one flash of size 0.25 in `blockColor`. `Spawn(p, false, true)` still gives 34 sparks in `heavyHitColor` and a white flash of size 0.55. Calling a heavy hit and then a blocked hit in a row must give the blocked values the second time, with nothing left over from the first call.

@@ -21,6 +21,18 @@
         public Color blockColor = new Color(0.45f, 0.75f, 1f);
 
         private ParticleSystem _ps;
+
+        // Reused on every hit so Spawn does not rebuild two full EmitParams structs per call;
+        // only the per-hit values (position, colour, flash size) are overwritten each time.
+        private ParticleSystem.EmitParams _sparkEmit = new ParticleSystem.EmitParams
+        {
+            applyShapeToPosition = true,
+        };
+        private ParticleSystem.EmitParams _flashEmit = new ParticleSystem.EmitParams
+        {
+            velocity = Vector3.zero,
+            startLifetime = 0.08f,
+        };
 
         void Awake()
         {
@@ -73,29 +85,20 @@
             // Returns quietly if Awake has not built the system yet.
             if (_ps == null) return;
 
-            var emit = new ParticleSystem.EmitParams
-            {
-                position = point,
-                applyShapeToPosition = true,
-                startColor = blocked ? blockColor : (heavy ? heavyHitColor : hitColor),
-            };
+            _sparkEmit.position = point;
+            _sparkEmit.startColor = blocked ? blockColor : (heavy ? heavyHitColor : hitColor);
             // A blocked hit gives the fewest sparks (10), a heavy hit the most (34) and a normal
             // hit 18. When both flags are set, blocked wins over heavy.
             int count = blocked ? 10 : (heavy ? 34 : 18);
-            _ps.Emit(emit, count);
+            _ps.Emit(_sparkEmit, count);
 
-            var flashEmit = new ParticleSystem.EmitParams
-            {
-                position = point,
-                velocity = Vector3.zero,
-                startSize = blocked ? 0.25f : (heavy ? 0.55f : 0.35f),
-                startLifetime = 0.08f,
-                startColor = blocked ? blockColor : Color.white,
-            };
+            _flashEmit.position = point;
+            _flashEmit.startSize = blocked ? 0.25f : (heavy ? 0.55f : 0.35f);
+            _flashEmit.startColor = blocked ? blockColor : Color.white;
             // A single zero-velocity particle lasting 0.08 s, larger than any spark (0.25–0.55 vs
             // 0.04–0.1), reads as a brief flash. It sits exactly at the point because shape offset
             // is not applied to it.
-            _ps.Emit(flashEmit, 1);
+            _ps.Emit(_flashEmit, 1);
         }
     }
 }
